The numeric boxes on the fixed-asset card (原值, 累计折旧, 净值, 使用年限, 预计残值率, 汇率折人民币) accept any number of decimal points. A slip like "1.2.3" in an amount field is silently turned into "0.00" when the field is left, so the value the user typed is lost without any warning. These fields should refuse a second decimal point while typing. The start-date field must keep accepting several points, because dates are typed as "2005.5.9". Seven copies of the same key filter also make the rule hard to change consistently.

Seven KeyPress handlers filter the numeric boxes today: txtKSSYRQ_KeyPress, txtYZ_KeyPress, txtLJZJ_KeyPress, txtJZ_KeyPress, txtSYNX_KeyPress, txtJCZL_KeyPress and txtJCZ_KeyPress. Each one has the same body. It maps the character through FuZhuFangFa.CharValue, marks Enter handled, marks every non-number handled, and then sets Handled back to false for Backspace (8) and for '.' (46). No handler looks at the box's current text. A decimal point is therefore always accepted, however many the box already holds.

For the amount boxes this matters. txtYZ, txtLJZJ, txtJZ and txtJCZ are closed through ToProviderDouble. That method runs double.TryParse on the box text and leaves value at 0 when the parse fails. Suppose a user types "1.2.3" into 原值. Every key passes the filter, and on Leave TryParse fails, so lbYZ shows "0.00" right-aligned. The mistyped amount looks like a deliberate zero and is saved that way. The doc comment on txtYZ_KeyPress already describes this outcome. The gap is acknowledged in the code but nothing prevents it.

For txtSYNX and txtJCZL the effect is different but still wrong. Those boxes close through AddString, which copies the text into the label unchanged. A value like "5.5.5" or "4..5" therefore ends up in the saved entity exactly as typed. Neither a period of use nor a rate can sensibly have two decimal points.

txtKSSYRQ is the exception. It is the start-of-use date, and the only separator the filter lets through is '.', so a date has to be typed as "2005.5.9". A one-point rule there would make a full date impossible to enter. That box must keep its current behaviour.

I want the filter to live in one place, with the point rule as a parameter. The seven handlers stay where they are, with their names unchanged, because the designer wires them by name. Each one only delegates to a private helper, NumberKeyPress(TextBox tb, KeyPressEventArgs e, bool onePoint), passing its own box, the event args, and whether only one point is allowed. txtKSSYRQ_KeyPress passes false. The other six pass true. I pass the concrete box rather than casting sender. That matches how the rest of the form works: LableClick, AddString and ToProviderDouble all take the box explicitly.

I considered a second, smaller fix: leaving six handlers alone and adding a one-point check to each. That would mean pasting the same new condition six more times next to code that is already copied seven times. Any later rule, for example a limit on decimals, would again need seven identical edits. Folding the bodies into one helper is the larger change, but it turns the rule into one place to read and one place to test.

Inside the helper I keep the order of effects that matters today but state it directly, instead of through the set-then-reset sequence. The character still goes through FuZhuFangFa.CharValue first, and all checks see its result, as before. A digit by char.IsNumber, or Backspace, sets Handled to false. A '.' sets Handled to onePoint && tb.Text.IndexOf('.') >= 0 && tb.SelectedText.IndexOf('.') < 0. Anything else, Enter included, sets Handled to true.

The old code handled Enter explicitly before the IsNumber test. Its effect was only that Enter ended up handled, because '\r' is not a number and is neither 8 nor 46. The new else branch gives the same result, so the explicit Enter test is no longer needed. The old explicit '\r' branch never changed the outcome on its own.

The selection term is there for one realistic case. If the user selects the part of the text that contains the existing point and types '.', that keystroke replaces the selection. The result still has only one point, so it must be allowed. Take "1.5" with ".5" selected: tb.Text contains a point, but tb.SelectedText does too. The condition comes out false and the key goes through, leaving "1.". With nothing selected, the same "1.5" refuses the point. The check reads the whole text, not the part before the caret, so it does not matter where the caret sits.

Examples under the present code and the new code. In txtYZ, the keys 1 . 2 . 3 today give "1.2.3", and ToProviderDouble shows "0.00". With the new filter the second '.' is dropped, the box holds "1.23", and the label shows "1.23" padded to the box width. In txtKSSYRQ the keys 2005.5.9 give "2005.5.9" both today and afterwards, since onePoint is false there. In txtJCZL, "4.5" passes both ways. "4.5.1" today reaches the label as typed, and afterwards it becomes "4.51".

Some edges stay as they are. char.IsNumber still accepts other Unicode digits, such as full-width ones, so whatever CharValue does with them is unchanged. Backspace is always allowed, so a point can be deleted and retyped. The filter only sees keystrokes. Pasting "1.2.3" through the context menu or Ctrl+V still reaches the box, and for the amount fields ToProviderDouble still shows "0.00". I am not widening this to paste handling; the task is the typing filter. Leading spaces are not a concern for the point check, because LableClick trims the label text when it opens the box. The fields therefore start without padding, and a space cannot be typed into them anyway.

The doc comments have to follow the new behaviour. The comment on txtKSSYRQ_KeyPress no longer describes the set-then-reset order, because that lives in the helper now. It instead says that points are unlimited there because of the date format. The comment on txtYZ_KeyPress claims a second point makes TryParse fail, which is no longer reachable by typing, so it has to say that a second point is refused. The short "Same filter" comments on the other handlers need the same correction. The helper carries the full description, including the Unicode-digit remark that moves over from the old txtKSSYRQ comment.

A test should pin down three things. First, for a onePoint box, a '.' is handled when the text already holds one and nothing is selected, and not handled when the box is empty or the selection covers the existing point. Second, txtKSSYRQ accepts any number of points. Third, digits and Backspace pass while letters and Enter are swallowed, exactly as before. A check that ToProviderDouble turns "1.23" into "1.23" after the filter would complete the amount path.

@@ -925,201 +925,102 @@
         #region 文本框的KeyPress事件处理
         #region 开始使用日期
         /// <summary>
-        /// Lets only digits, Backspace and '.' through. Order matters: Enter and every non-number
-        /// are marked handled first, then Backspace (8) and '.' (46) are let through again by
-        /// setting Handled back to false. char.IsNumber also accepts other Unicode digits, such as
-        /// full-width ones, and nothing limits the number of points typed.
+        /// Shared filter for the numeric boxes. The character first goes through
+        /// FuZhuFangFa.CharValue, and the checks below see its result: digits and Backspace (8)
+        /// pass, Enter and every other key are marked handled. char.IsNumber also accepts other
+        /// Unicode digits, such as full-width ones. A '.' (46) passes unless onePoint is true and
+        /// the box already holds a point outside the current selection, so "1.2.3" cannot be typed
+        /// into such a box, while typing over a selection that contains the point still works.
+        /// Only keystrokes are filtered; pasted text is not checked here.
+        /// </summary>
+        private void NumberKeyPress(TextBox tb, KeyPressEventArgs e, bool onePoint)
+        {
+            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
+            //控制用户只能输入数字
+            if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8)//删除按钮的键值为 8
+            {
+                e.Handled = false;
+            }
+            else if (e.KeyChar == (char)46)
+            {
+                e.Handled = onePoint && tb.Text.IndexOf('.') >= 0 && tb.SelectedText.IndexOf('.') < 0;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Digits, Backspace and '.' only. The start date is typed with points as separators, as
+        /// in "2005.5.9", so here the number of points is not limited.
         /// </summary>
         private void txtKSSYRQ_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            // Handled is reset after the IsNumber check, so Backspace passes even though that
-            // check rejected it.
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
+            NumberKeyPress(txtKSSYRQ, e, false);
         }
         #endregion
 
         #region 原值
         /// <summary>
-        /// Same filter as txtKSSYRQ_KeyPress. For this amount field a second point makes TryParse
-        /// in ToProviderDouble fail, and the label then shows "0.00".
+        /// Digits, Backspace and one '.' only. A second point is refused while typing, since it
+        /// would make TryParse in ToProviderDouble fail and the label show "0.00".
         /// </summary>
         private void txtYZ_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
+            NumberKeyPress(txtYZ, e, true);
         }
         #endregion
 
         #region 累计折旧
         /// <summary>
-        /// Same digit, Backspace and '.' filter; the result is reformatted by ToProviderDouble on
-        /// Leave.
+        /// Same one-point filter as txtYZ_KeyPress; the result is reformatted by ToProviderDouble
+        /// on Leave.
         /// </summary>
         private void txtLJZJ_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
-
+            NumberKeyPress(txtLJZJ, e, true);
         }
         #endregion
 
         #region 净值
         /// <summary>
-        /// Same filter again; the net value is typed, not worked out from 原值 and 累计折旧.
+        /// Same one-point filter again; the net value is typed, not worked out from 原值 and 累计折旧.
         /// </summary>
         private void txtJZ_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
+            NumberKeyPress(txtJZ, e, true);
         }
         #endregion
 
         #region 使用年限
         /// <summary>
-        /// Same filter; AddString copies whatever passes into the label unchanged.
+        /// Same one-point filter; AddString copies whatever passes into the label unchanged.
         /// </summary>
         private void txtSYNX_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
-
+            NumberKeyPress(txtSYNX, e, true);
         }
         #endregion
 
         #region 预计残值率
         /// <summary>
-        /// Same filter; the typed text goes to the label through AddString, not ToProviderDouble.
+        /// Same one-point filter; the typed text goes to the label through AddString, not
+        /// ToProviderDouble.
         /// </summary>
         private void txtJCZL_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
-
+            NumberKeyPress(txtJCZL, e, true);
         }
         #endregion
 
         #region 汇率折人民币
         /// <summary>
-        /// Same filter; ToProviderDouble formats the result on Leave.
+        /// Same one-point filter; ToProviderDouble formats the result on Leave.
         /// </summary>
         private void txtJCZ_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.KeyChar = FuZhuFangFa.CharValue(e.KeyChar);
-            if (e.KeyChar == '\r')
-            {
-                e.Handled = true;
-            }
-            //控制用户只能输入数字
-            if (!char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == (char)8)//删除按钮的键值为 8
-            {
-                e.Handled = false;
-            }
-            if (e.KeyChar == (char)46)
-            {
-                e.Handled = false;
-            }
-
+            NumberKeyPress(txtJCZ, e, true);
         }
         #endregion
 
